The light layout is built from two places in the tick handler: the edit-mode create flag and the one-time runtime build. Each repeats the same clear-then-build call sequence, and the ordering constraint that makes that sequence work is explained in only one of them. Both paths should share one build routine, so the order cannot drift between them, and the ordering explanation should live with that routine.

StartingLights builds the runway in two situations. When createInEditMode is set, it calls destroyAllData and then makeLights, makeLandingLights, makeTakeoffLights, makeBlinkLight and makeBlinkTakeoffLight. On the first runtime tick after an Aircraft is found, it runs the same six calls again, written out a second time. The two copies already differ in small ways, such as the spacing in the destroyAllData call. Only the create path carries the comment saying that makeLights must run first because makeTakeoffLights and makeBlinkTakeoffLight read listLeft. The runtime copy depends on that order just as much, but says nothing about it.

That order matters in practice. destroyAllData sets every listLeft slot back to null. makeTakeoffLights and makeBlinkTakeoffLight then read listLeft[maxLightsLeftRight - 1]. With the defaults, slot 99 holds the edge light at z = 99 × 15 = 1485, and the far-end green bar is placed there. The takeoff blink markers start at 1485 + 2 × 3 = 1491. If either copy were reordered so that a far-end builder ran before makeLights, it would read a null slot and throw a NullReferenceException on that path only. The other path would keep working, which makes the mistake easy to miss. With one shared sequence, both paths either work or fail together.

I am moving the six calls into one private method and calling it from both places. I considered folding the whole runtime block into it as well. I decided against that because the manager setup, the blink-position loop, CombineChildren and the delayed startManager belong only to the runtime build, and the create flag must not trigger them. The reescaleAndReposition call also stays where it is in each path. The create path calls it straight after building, and the runtime path reaches it at the end of the tick. Keeping it out of the helper leaves both call sites as they are today. The ordering comment moves from the create branch into the helper's summary. The create branch keeps its remark that clearing first prevents stacked duplicates, because that is still why the branch clears before building.

Nothing a caller can observe changes. The fields, the public inspector flags and the build order stay the same, and the helper is private. The manager loop still runs after the helper returns and reads listBlinkLight and listBlinkTakeoffLight at indices 0 to blinkLightQtde - 1, which the two blink builders have just filled. The file header's note that makeLights must precede the far-end builders remains true.

A test should check two things. First, setting createInEditMode twice in a row leaves the same number of children as setting it once. Second, the runtime build with inEditMode false produces the same child layout as the create path, for example a green light at local z = 1485 and a takeoff blink marker at local z = 1491 with the defaults. That shows both entry points go through one identical sequence.

@@ -151,14 +151,7 @@
 			distance = Vector3.Distance (this.transform.parent.position,aircraft.transform.position);
 			createInEditMode = false;
 			// Clearing first means that repeated create requests do not stack duplicate lights.
-			// makeLights comes first because makeTakeoffLights and makeBlinkTakeoffLight read
-			// listLeft.
-			destroyAllData();
-			makeLights();
-			makeLandingLights();
-			makeTakeoffLights ();
-			makeBlinkLight ();
-			makeBlinkTakeoffLight ();
+			rebuildLights();
 
 			reescaleAndReposition();
 		}
@@ -186,12 +179,7 @@
 		ctd = 1;
 		if (recreate) {
 			recreate = false;
-			destroyAllData ();
-			makeLights();
-			makeLandingLights();
-			makeTakeoffLights ();
-			makeBlinkLight ();
-			makeBlinkTakeoffLight ();
+			rebuildLights();
 
 			// The manager is added only after all lights exist, because the loop below reads
 			// positions from indices 0 to blinkLightQtde - 1 of both blink arrays, which the blink
@@ -217,6 +205,21 @@
 
         reescaleAndReposition();
     }
+
+	/// <summary>
+	/// Clears every light and builds the full layout again. makeLights comes first because
+	/// makeTakeoffLights and makeBlinkTakeoffLight read the z of the last left edge light from
+	/// listLeft. Both the create flag and the one-time runtime build use this sequence.
+	/// </summary>
+	void rebuildLights()
+	{
+		destroyAllData();
+		makeLights();
+		makeLandingLights();
+		makeTakeoffLights ();
+		makeBlinkLight ();
+		makeBlinkTakeoffLight ();
+	}
 
     void reescaleAndReposition()
     {
